Fix how the Esc/click watcher treats window handles. A valid handle whose 32-bit value has its top bit set is taken for "no window found", so Esc is never delivered to Revit's keyboard control. In a 64-bit process the same handle in zero-extended form makes the handle checks throw instead of answering. If anything fails while a click is being examined, monitoring also stays off. Every valid handle should be recognised whichever way it was widened, and monitoring should resume unless Esc was actually delivered. Results for ordinary handles must not change.

The helper watches mouse and keyboard while a pick is running, and nearly every decision it takes depends on a window handle: is the foreground window the one remembered in m_finish, is it HWNDREVIT, does it contain the control that should receive Esc. All of these are answered today by turning the handle into an int with ToInt32 or an (int) cast. That is the wrong type for the question, and it goes wrong in two different ways.

The first way is the sign. FindChildClassHwnd decides whether it found the control with (int)checkHwnd <= 0. Only zero means "nothing found"; a negative number is a perfectly good handle whose 32-bit value has the top bit set. Take a control with the handle 0x80010A2C, sign-extended to 64 bits. The cast gives -2147415508, the test is true, and the method takes the not-found branch: it restarts the hook and returns whether hwndParent is the main window. The Esc key messages in the else branch are never sent, although the control is there.

The second way is the range. A window handle has 32 significant bits on Windows, and on 64-bit the upper half carries no information, so the same handle may arrive zero-extended as 2147551788. That is larger than int.MaxValue, and ToInt32 in a 64-bit process answers with an OverflowException. The casts in FindChildClassHwnd either throw as well or come out negative, depending on the runtime, and neither is useful. In KeyDownProc and KeyUpProc the conversion sits in the bare condition with nothing beside it to catch the exception, so a plain Esc press can push an error out of a hook callback.

The two faults meet in an awkward spot. FindChildClassHwnd calls StopHook before it searches, and the only StartHook is inside the not-found branch. If an exception leaves the method between those two points, whether from the cast, the enumeration or the calls that deliver Esc, nothing there turns monitoring back on. From then on neither clicks nor Esc are observed until somebody calls StartHook again, and the user has no hint why.

For the comparisons I want one small function that says whether two handles name the same window. Writing hR == m_finish on the IntPtr values would be shorter, and it would remove both the exception and the sign problem. It would still call the sign-extended and zero-extended forms of one handle different, though, and the stored handles probably come from other sources than GetForegroundWindow. Comparing the low 32 bits is what the platform's handle rules support, so IsSameHwnd does that, through GetHwndBits.

GetHwndBits goes through ToInt64, which never overflows, and then narrows inside an explicit unchecked expression so that a project-wide overflow setting cannot bring the exception back. With the example, both 0xFFFFFFFF80010A2C and 0x0000000080010A2C become -2147415508 and compare equal. An ordinary handle such as 0x00010A2C is 68140 under the old conversion and under the new one, so its comparisons keep their results.

The empty handle needs a thought, because GetFocus and GetForegroundWindow can both return zero. Today zero equals zero in the mouse condition, and it still does with IsSameHwnd. I am not adding a special case there, since that would change which clicks count. For "nothing found" I compare checkHwnd with IntPtr.Zero using the same function, which makes the test mean exactly what the branch needs and lets handles with the top bit set through.

The mouse condition can also say less. It reads "equal to m_finish, or different from m_finish and FindChildClassHwnd". The || operator only evaluates its right side when the left side is false, so the repeated inequality adds nothing except two more conversions. Dropping it leaves the call to FindChildClassHwnd happening in the same situations as before for handles that convert today. In the key handlers I only exchange the conditions and leave the bodies alone.

For the monitoring part I considered removing the stop and start altogether, so the hook would simply keep running. I decide against it. After Esc has been delivered the hook stays stopped today, and that works as a one-shot: with a live hook, each further click on a window containing the control would send another Esc. Callers probably rely on that, so a successful delivery must keep leaving monitoring off.

What has to change is every other way out. I use a try/finally with an escapeSent flag that only becomes true after the messages have been issued. Nothing found, an exception in the search and an exception during delivery all end with StartHook, and an exception still travels on to the caller as it does now. StopHook stays in front of the search, so monitoring is off during the enumeration and the delivery just as today. A catch inside the method would also work, but it would hide the failure, and this method has no reason to decide that.

With that structure the method is easier to trust if searching and sending are separate steps, because the flag then sits directly after one call. FindKeyboardControlHwnd keeps the enumeration and returns the handle or IntPtr.Zero, and SendEscape keeps the EnableWindow pair and the version-dependent messages, with the same key code 27 and the same lParam 65537. I leave the SendMessage and PostMessage split as it is, since it follows the Revit version and has nothing to do with this fault.

The return value deserves a correct description too. The documentation says true means the parent is the Revit interface, but the method also returns true once Esc has gone to the control. That second meaning now applies to handles with the top bit set as well, so the returns text should mention it. For such a click the caller gets true where it could get false before, for instance when the parent is a separate dialog and not HWNDREVIT, and that is the intended difference.

A test should pin the handle comparison first, because it needs no running host: the two widened forms of 0x80010A2C are equal, 0x00010A2C equals itself, 0x80010A2C differs from 0x00010A2C, and zero equals only zero. IntPtr values beyond 32 bits can only be built in a 64-bit process, so that case has to run there. The functions are private, so the test needs reflection or a small access hook of its own.

The monitoring rule is harder to automate, since the method talks to real windows and a global hook. By hand I would check three things in an English Revit: a click on a window without the control leaves Esc watched, a click that delivers Esc leaves monitoring stopped, and a failure forced inside the search leaves it running. It also remains to be checked that callers stop the hook when their pick ends, because after a failure it is now alive where it used to be silently dead.

@@ -29,6 +29,29 @@
         private static extern IntPtr GetForegroundWindow();
 
         /// <summary>
+        /// 取窗口句柄的有效位
+        /// 窗口句柄只有低32位有效，64位进程中高32位可能是符号扩展，也可能是零扩展。
+        /// 这里不能使用 ToInt32，零扩展的句柄超出 int 范围时会抛出溢出异常。
+        /// </summary>
+        /// <param name="hwnd">窗口句柄</param>
+        /// <returns>句柄的低32位（可能为负数，负数同样是有效句柄）</returns>
+        private static int GetHwndBits(IntPtr hwnd)
+        {
+            return unchecked((int)hwnd.ToInt64());
+        }
+
+        /// <summary>
+        /// 判断两个句柄是否指向同一个窗口
+        /// </summary>
+        /// <param name="hwnd1">句柄1</param>
+        /// <param name="hwnd2">句柄2</param>
+        /// <returns>true： 同一个窗口（两个空句柄也视为相同）</returns>
+        private static bool IsSameHwnd(IntPtr hwnd1, IntPtr hwnd2)
+        {
+            return GetHwndBits(hwnd1) == GetHwndBits(hwnd2);
+        }
+
+        /// <summary>
         /// 开始监视
         /// </summary>
         public void StartHook()
@@ -73,10 +96,8 @@
 
                 if (mRevitLanguage == LanguageType.English_USA)
                 {
-                    if (hR.ToInt32() == this.m_finish.ToInt32()
-                        || (hR.ToInt32() != this.m_finish.ToInt32()
-                         && FindChildClassHwnd(hR, HWNDREVITDX))
-                        )
+                    if (IsSameHwnd(hR, this.m_finish)
+                        || FindChildClassHwnd(hR, HWNDREVITDX))
                     {
                         // 是否由程序自动点击（在使用ExternalEvent 调用Revit 时这种操作会用到）
                         var ClickType = 1;
@@ -108,7 +129,7 @@
             {
 #if !REVIT2013
                 IntPtr intPtr = GetForegroundWindow();
-                if (intPtr.ToInt32() == HWNDREVIT.ToInt32())
+                if (IsSameHwnd(intPtr, HWNDREVIT))
                 {
                     if (GetMouseClickedNumnber() != -1)
                     {
@@ -119,7 +140,7 @@
                 }
                 else
                 {
-                    if (intPtr.ToInt32() != HWNDREVIT.ToInt32())
+                    if (!IsSameHwnd(intPtr, HWNDREVIT))
                     {
                         e.Handled = fff; 
                     }
@@ -139,7 +160,7 @@
             bool fff = false;
             if (e.KeyCode == Keys.Escape)
             {
-                if (GetForegroundWindow().ToInt32() != HWNDREVIT.ToInt32())
+                if (!IsSameHwnd(GetForegroundWindow(), HWNDREVIT))
                 {
                     e.Handled = fff;
                 }
@@ -151,13 +172,48 @@
         /// </summary> 
         /// <param name="hwndParent">FormTool的句柄</param>
         /// <param name="lParam">revit界面句柄地址</param>
-        /// <returns>true： Form提示的上级是revit界面</returns>
+        /// <returns>true： Form提示的上级是revit界面，或者已经向键盘控制窗口发送了Esc</returns>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Interoperability", "CA1401:PInvokeMethodVisibilityShouldNotBeProtected")]
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1007:UseGenericsWhereAppropriate", Justification ="CP-20250527-1022")]
         private bool FindChildClassHwnd(IntPtr hwndParent, IntPtr lParam)
         {
+            // 只有Esc发送成功后才保持停止监视，其他情况（包括异常）都要恢复监视
+            bool escapeSent = false;
+
             StopHook();
 
+            try
+            {
+                IntPtr checkHwnd = FindKeyboardControlHwnd(hwndParent, lParam);
+
+                if (IsSameHwnd(checkHwnd, IntPtr.Zero))
+                {
+                    // Form提示的最近可视化父级窗口句柄是否等于指定的句柄，这里的检查方式有点类似追根溯源(起始句柄和目标句柄)
+                    return IsSameHwnd(hwndParent, NativeMethods.HWNDREVIT);
+                }
+
+                SendEscape(checkHwnd);
+                escapeSent = true;
+
+                return true;
+            }
+            finally
+            {
+                if (!escapeSent)
+                {
+                    StartHook();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 在指定窗口的子窗口中查找键盘控制窗口
+        /// </summary>
+        /// <param name="hwndParent">父窗口句柄</param>
+        /// <param name="lParam">传递给枚举回调的参数</param>
+        /// <returns>键盘控制窗口的句柄，没有找到时为 IntPtr.Zero</returns>
+        private IntPtr FindKeyboardControlHwnd(IntPtr hwndParent, IntPtr lParam)
+        {
             IntPtr checkHwnd = IntPtr.Zero;
 
             EnumWindowProc callBack = delegate (IntPtr hwnd, System.IntPtr lParam1)
@@ -173,26 +229,24 @@
 
             EnumChildWindows(hwndParent, callBack, lParam);
 
-            if ((int)checkHwnd <= 0)
-            {
-                StartHook();
-
-                // Form提示的最近可视化父级窗口句柄是否等于指定的句柄，这里的检查方式有点类似追根溯源(起始句柄和目标句柄)
-                return (int)hwndParent == (int)NativeMethods.HWNDREVIT;
-            }
-            else
-            {
-                IntPtr intPtr1 = NativeMethods.EnableWindow(checkHwnd, false);
-                IntPtr intPtr2 = NativeMethods.EnableWindow(checkHwnd, true);
+            return checkHwnd;
+        }
+
+        /// <summary>
+        /// 向键盘控制窗口发送一次Esc（按下和松开）
+        /// </summary>
+        /// <param name="checkHwnd">键盘控制窗口的句柄</param>
+        private void SendEscape(IntPtr checkHwnd)
+        {
+            IntPtr intPtr1 = NativeMethods.EnableWindow(checkHwnd, false);
+            IntPtr intPtr2 = NativeMethods.EnableWindow(checkHwnd, true);
 #if REVIT2013 || REVIT2014 || REVIT2015 || REVIT2016
-                NativeMethods.SendMessage(checkHwnd, 256, 27, 65537);
-                NativeMethods.SendMessage(checkHwnd, 257, 27, 65537);
+            NativeMethods.SendMessage(checkHwnd, 256, 27, 65537);
+            NativeMethods.SendMessage(checkHwnd, 257, 27, 65537);
 #else
-                NativeMethods.PostMessage(checkHwnd, NativeMethods.WM_KEYDOWN, new IntPtr(27), new IntPtr(65537));
-                NativeMethods.PostMessage(checkHwnd, NativeMethods.WM_KEYUP, new IntPtr(27), new IntPtr(65537));
+            NativeMethods.PostMessage(checkHwnd, NativeMethods.WM_KEYDOWN, new IntPtr(27), new IntPtr(65537));
+            NativeMethods.PostMessage(checkHwnd, NativeMethods.WM_KEYUP, new IntPtr(27), new IntPtr(65537));
 #endif
-            }
-            return true;
         }
     }
 }
